A DBEN record can be read with one version and written with another, and the two layouts behind the versions do not hold the same fields. Today nothing tells the caller what that costs: filled fields the target layout lacks simply do not appear in the output, and tax fields the source layout never carried go out unfilled. Callers should be able to ask, before writing for a given version, which filled fields would be dropped and which tax fields the record read never supplied and nobody has filled since. Reading and output must stay exactly as they are.

The record has two field layouts, and a version string decides which one applies. The constructor hands dbsaVersion to SetFelder, and ToString hands versionsNr to the same method. Nothing ties the two together. The header comment admits as much when it says that parsing and output only line up when the same version string is passed to both. So a caller who reads an old record and writes it for a newer version is on their own.

The comment above the switch says where the layouts part ways: positions 21 to 29, 31 to 50 and 81 to 92. Everything else agrees. A version change therefore has two separate costs. Content held only by the source layout has no slot in the target, and the target has slots for which the source had nothing to offer. Neither is an error as such, since the output still has the right shape, and that is exactly why it goes unnoticed.

There is also a comment in the properties that makes this worse. Above SvBruttoLaufend it claims that every property from there to EndeMinderung has the same position in both layouts and survives a version change. That does not hold for ArtDesSteuerpflichtigenSonstigenBezuges and SteuerpflichtigerSonstigerBezug, which sit in that run but belong to the 81 to 92 span of one layout only. Someone trusting that comment would conclude that a conversion is safe when it is not, so I correct it along with the feature.

I want two questions answered on the instance, each taking the intended output version. GetEntfallendeFelder returns the filled fields that the output will leave out. GetUnbelegteFelder returns the tax fields that the output will contain although the record read never had them and nobody has filled them since. Both return field names, the same names the field table uses, because those are what a log line or a message to a clerk would need.

The simplest route would be to write down the layout-specific properties in two hand-kept lists. I decide against it, because SetFelder already is the definition of each layout, and a second list would drift as soon as a field is added. Instead I build both tables and take the fields whose name occurs in one and not in the other. Names shared by both tables, such as the identifier, drop out by themselves.

To build the other table I need a way to ask for a layout without inventing a version number for it. Calling SetFelder with "02" for one side and null for the other would work, but it reads like a trick. So the decision from version to layout moves into ErmittleLayout, which returns a small private enum, and SetFelder takes that enum. The rule itself is unchanged: "02" and "03" go together, and any other value, null included, gets the other layout. The default branch stays as the second case.

An alternative would be to let ToString throw when content would be lost. I do not want that. Callers who convert today get a string, and some of them probably do so on purpose, because the dropped fields do not matter to them. Refusing the output would break them. A separate question leaves the decision with the caller and leaves the result of ToString alone; its only difference is that it passes ErmittleLayout(versionsNr) on to SetFelder.

What counts as filled needs some care. Unused numeric fields in a fixed-width record usually consist of zeros, so reporting every non-empty string would flag nearly every record. For the loss question I trim blanks and zeros and ask whether anything remains. The price is that a reserve field holding only zeros also counts as empty, which I accept, since that is filler in practice.

For the unfilled question the same rule would be wrong. If a caller reads an "02" record and then deliberately sets SummeSteuerBruttoLaufend to "0000000000", that is a statement, not a gap. There I only treat null, empty or blank text as missing. This is also the case that matters most, because an unset numeric field is probably padded with zeros on output and then cannot be told apart from a real zero.

The second question also needs to know how the record was read, so the constructor remembers the layout in gelesenesLayout. An instance made with the parameterless constructor keeps null there, and GetUnbelegteFelder then returns an empty list: whoever builds a record by hand knows what they set. The opposite direction, from the tax layout to the reserve layout, also yields an empty list, because a blank reserve is its normal state. GetEntfallendeFelder does not depend on the remembered layout at all, so it also covers properties assigned after reading or on a fresh instance.

Take a record read with "02" whose Reserve1, Reserve2 and Reserve3 are blank and whose tax properties are therefore null. ToString("05") today returns the record in the other layout with no hint of anything. With the new methods, GetEntfallendeFelder("05") is empty, because blanks are not content, while GetUnbelegteFelder("05") names the fields behind TaetigkeitsSchluessel, both tax sums and the two fields for the other taxable payment, five in all. If the caller sets TaetigkeitsSchluessel first, four remain.

In the other direction, take a record read with "05" where SummeSteuerBruttoLaufend is "0000125000" and TaetigkeitsSchluessel is "000000000". ToString("02") drops both today. GetEntfallendeFelder("02") reports the tax sum, because "125" remains after trimming, and stays quiet about the key, because nothing remains. Asking the same instance about "05" or about null returns nothing, since both lead to the layout it was read with.

Building the tables for a question calls SetFelder twice, and SetFelder also assigns Laenge. Its comments describe that as the length of the chosen layout, and ToString already triggers the same side effect, so I expect no harm as long as both layouts keep the same total length. FieldValue is read through Convert.ToString, because I only rely on it being what ToString already passes on for formatting; that it is the plain property text still has to be checked against CFeld. BausteinGemeinsam refers to DBEN by name, and that reference is not affected, since the class keeps its name, its constructors and its ToString overload.

A test should pin down the two examples above, including the field names and their order, which follows the record positions. It should check that "02" to "03" reports nothing in either question, that a deliberate zero in a tax sum is not called unfilled, and that a hand-built instance still reports losses but never gaps. Finally, it should compare ToString before and after both questions for the same version, to prove that asking does not alter the record.

@@ -1,15 +1,18 @@
 /*
  * Parses and rebuilds a fixed-width record of 123 characters whose field layout depends on a
- * version string. SetFelder picks one of two layouts from that string, sets Laenge and returns a
- * CFeld table. The parsing constructor checks the buffer against that table, stores it in
- * CFeldHelper and calls every field's setter delegate, each of which copies its field text into a
- * string property. ToString(versionsNr) rebuilds the table from the current property values for
- * the requested layout and joins the formatted fields. Parsing and output only line up when the
- * same version string is passed to both.
+ * version string. ErmittleLayout picks one of two layouts from that string, and SetFelder sets
+ * Laenge and returns the CFeld table of that layout. The parsing constructor checks the buffer
+ * against that table, stores it in CFeldHelper and calls every field's setter delegate, each of
+ * which copies its field text into a string property. ToString(versionsNr) rebuilds the table from
+ * the current property values for the requested layout and joins the formatted fields. Parsing and
+ * output only line up when both versions lead to the same layout. For a change of layout,
+ * GetEntfallendeFelder names the filled fields that the output leaves out, and GetUnbelegteFelder
+ * names the tax fields that the parsed record could not supply.
  */
 namespace Solratia.svnet.Baustein
 {
     using System;
+    using System.Collections.Generic;
     using Solratia.svnet.Feld;
 
     /// <summary>
@@ -17,6 +20,27 @@
     /// </summary>
     public class DBEN : BausteinGemeinsam
     {
+        /// <summary>
+        /// Feldaufteilung des Bausteins, die sich aus der Version ergibt
+        /// </summary>
+        private enum SatzLayout
+        {
+            /// <summary>
+            /// Versionen "02" und "03": Reserve1 bis Reserve3 anstelle der Steuerangaben
+            /// </summary>
+            MitReserve,
+
+            /// <summary>
+            /// Alle übrigen Versionen: TaetigkeitsSchluessel, SummeSteuerBruttoLaufend,
+            /// SummeSteuerBruttoSonst, ArtDesSteuerpflichtigenSonstigenBezuges und
+            /// SteuerpflichtigerSonstigerBezug
+            /// </summary>
+            MitSteuerangaben
+        }
+
+        // Layout the record was parsed with. It stays null on an instance that was not parsed.
+        private SatzLayout? gelesenesLayout;
+
         /// <summary>
         /// Konstruktionsfunktion für die Klasse
         /// </summary>
@@ -49,7 +73,10 @@
             Zeile = zeile;
             // SetFelder must run before the length checks because it is where Laenge gets its
             // value. Laenge is not assigned anywhere else in this constructor.
-            CFeld helper = SetFelder(dbsaVersion);
+            SatzLayout layout = ErmittleLayout(dbsaVersion);
+            CFeld helper = SetFelder(layout);
+            // The layout is kept so that GetUnbelegteFelder knows what the record could supply.
+            gelesenesLayout = layout;
 
             // The full line length is compared, not the part after OffSet. With Laenge 123, a
             // 122-character line throws.
@@ -78,20 +105,31 @@
         }
 
         /// <summary>
+        /// Ermittelt aus der Version die Feldaufteilung des Bausteins
+        /// </summary>
+        /// <param name="version">Version, mit der gelesen oder ausgegeben wird</param>
+        /// <returns>Feldaufteilung zu dieser Version</returns>
+        private static SatzLayout ErmittleLayout(string version)
+        {
+            // "02" and "03" share one layout, and every other value, including null, gets the
+            // other one.
+            return version == "02" || version == "03" ? SatzLayout.MitReserve : SatzLayout.MitSteuerangaben;
+        }
+
+        /// <summary>
         /// Definition der Felder dieser Klasse
         /// </summary>
+        /// <param name="layout">Feldaufteilung, für die die Felder angelegt werden</param>
         /// <returns></returns>
-        private CFeld SetFelder(string dbsaVersion)
+        private CFeld SetFelder(SatzLayout layout)
         {
             CFeld helper = new CFeld(Zeile, OffSet);
 
-            // "02" and "03" share one layout, and every other value, including null, falls to
-            // default. Both layouts agree on positions 1 to 20, 30, 51 to 80 and 93 to 123; they
-            // differ only in 21 to 29, 31 to 50 and 81 to 92.
-            switch (dbsaVersion)
-            {
-                case "02":
-                case "03":
+            // MitSteuerangaben is handled by default. Both layouts agree on positions 1 to 20, 30,
+            // 51 to 80 and 93 to 123; they differ only in 21 to 29, 31 to 50 and 81 to 92.
+            switch (layout)
+            {
+                case SatzLayout.MitReserve:
                     {
                         // Laenge is set here so that the constructor's checks use the length of
                         // the chosen layout.
@@ -350,7 +388,9 @@
 
         /// <summary>
         /// The properties from here to EndeMinderung have the same positions in both layouts, so
-        /// they survive a version change between parsing and output.
+        /// they survive a version change between parsing and output. The exceptions are
+        /// ArtDesSteuerpflichtigenSonstigenBezuges and SteuerpflichtigerSonstigerBezug, which
+        /// only the default layout contains.
         /// </summary>
         public string SvBruttoLaufend { get; set; }
 
@@ -400,7 +440,7 @@
             Kennung = GetSteinTyp(SteinTyp);
             // SetFelder reads the properties when it builds each Feld, so the output reflects
             // values set after parsing. As a side effect it also sets Laenge to 123 again.
-            var helper = SetFelder(versionsNr);
+            var helper = SetFelder(ErmittleLayout(versionsNr));
             var buffer = new System.Text.StringBuilder(string.Empty);
             // Fields are appended in the order they were added, which is ascending position in
             // both layouts, so the parts join in record order.
@@ -413,5 +453,90 @@
         }
 
         #endregion ToString
+
+        #region Versionswechsel
+
+        /// <summary>
+        /// Liefert die gefüllten Felder, die bei der Ausgabe mit der angegebenen Version entfallen
+        /// </summary>
+        /// <param name="versionsNr">Version, mit der ausgegeben werden soll</param>
+        /// <returns>Feldnamen in der Reihenfolge des Datensatzes, leer wenn nichts entfällt</returns>
+        public List<string> GetEntfallendeFelder(string versionsNr)
+        {
+            SatzLayout ziel = ErmittleLayout(versionsNr);
+            SatzLayout anderes = ziel == SatzLayout.MitReserve ? SatzLayout.MitSteuerangaben : SatzLayout.MitReserve;
+
+            var namen = new List<string>();
+            foreach (CFeld.Feld feld in GetFelderNurIn(anderes, ziel))
+            {
+                // Blanks and zeros are the filler of unused fields and do not count as content.
+                if (GetInhalt(feld).Trim(' ', '0').Length > 0)
+                {
+                    namen.Add(feld.Name);
+                }
+            }
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Liefert die Steuerangaben, die bei der Ausgabe mit der angegebenen Version erwartet werden,
+        /// im gelesenen Datensatz aber nicht vorgesehen waren und seither nicht gesetzt wurden
+        /// </summary>
+        /// <param name="versionsNr">Version, mit der ausgegeben werden soll</param>
+        /// <returns>Feldnamen in der Reihenfolge des Datensatzes, leer wenn nichts fehlt</returns>
+        public List<string> GetUnbelegteFelder(string versionsNr)
+        {
+            var namen = new List<string>();
+
+            // Only the step from the reserve layout to the tax layout leaves gaps. Empty reserve
+            // fields are normal, and an instance that was not parsed has no source layout.
+            if (gelesenesLayout != SatzLayout.MitReserve || ErmittleLayout(versionsNr) != SatzLayout.MitSteuerangaben)
+            {
+                return namen;
+            }
+
+            foreach (CFeld.Feld feld in GetFelderNurIn(SatzLayout.MitSteuerangaben, SatzLayout.MitReserve))
+            {
+                // Zeros count as a value here, because the caller must have set them on purpose.
+                if (string.IsNullOrWhiteSpace(GetInhalt(feld)))
+                {
+                    namen.Add(feld.Name);
+                }
+            }
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Returns the fields of one layout whose names do not occur in the other one, with the
+        /// current property values.
+        /// </summary>
+        private List<CFeld.Feld> GetFelderNurIn(SatzLayout layout, SatzLayout vergleich)
+        {
+            var vergleichsNamen = new HashSet<string>();
+            foreach (CFeld.Feld feld in SetFelder(vergleich).Felder)
+            {
+                vergleichsNamen.Add(feld.Name);
+            }
+
+            var felder = new List<CFeld.Feld>();
+            foreach (CFeld.Feld feld in SetFelder(layout).Felder)
+            {
+                if (!vergleichsNamen.Contains(feld.Name))
+                {
+                    felder.Add(feld);
+                }
+            }
+
+            return felder;
+        }
+
+        private static string GetInhalt(CFeld.Feld feld)
+        {
+            return Convert.ToString(feld.FieldValue) ?? string.Empty;
+        }
+
+        #endregion Versionswechsel
     }
 }
